The area survey pages (Investigación, Entrega de Notas, Uso de Plataforma, Asiste Capacitaciones) list every teacher of the survey semester who has no record yet, sorted by name. With many teachers there is no way to find a particular one except by scrolling the grid, and the page never says how many teachers are still pending. The page should offer a name search above the grid that narrows the list as the user types. It should ignore case and accents, and accept several words in any order. The title should show the pending count, with the number of matches while a search is active. The search should survive the reload after a survey is saved, and should be cleared when another survey is chosen.

Today `CargaPrincipalEncuestas` reads the pending teachers for the chosen survey through `CargarMisEncuestas`. It puts the resulting collection straight into `sfGrid.ItemsSource` and turns `lblMensaje` on only when the collection is empty. The title is set to the bare survey name. Nothing else is offered. The user scrolls a name-ordered grid, double taps a row, confirms, and the matching area form opens modally. After the form saves, the `CargarPrincipalEncuestasMess` message makes the page read the list again, so the recorded teacher disappears.

The gap is in finding a teacher. The list is every teacher of the semester with no record of this survey, ordered by `docente`. For a faculty of any size that is a long grid, and it is worked through one teacher at a time, often out of order. A user who wants a particular teacher has to scroll. The page also gives no sense of progress: the title says "Investigación" whether ten or two hundred teachers remain.

I want a search field above the grid that filters as the user types. I also want the title to carry the count. I considered a toolbar item that opens a prompt, because a toolbar item is easy to add from code. This page is probably reached in two ways, though. The shell builds it as a flyout page, and AppShell also creates it with `new frmMisEncuestasGeneralAreas()` and pushes it with `PushModalAsync`. A ContentPage pushed modally without a NavigationPage has no navigation bar, so a toolbar item would simply not appear there. A search field inside the page's own content works in both cases.

I only have the code-behind to change. So right after `InitializeComponent()` the constructor takes the page's existing `Content`, detaches it by setting `Content` to null, and builds a two-row `Grid`. The top row is an auto-sized `SearchBar` and the bottom row is a star-sized row holding the original content. The constructor then sets that grid as the new `Content`. Detaching first avoids adding a view that still has the page as its parent. Whatever the XAML lays out stays intact beneath the search, including `sfGrid`, `lblMensaje` and `Instrucciones10`, which the code still reaches through their generated fields. The search bar has to exist before the first `CargaPrincipalEncuestas` call, because that method now touches it. So the construction comes before the load.

The loaded list needs to live somewhere other than the grid, so the search can narrow it and widen it again. I keep it in a new field `_pendientes`, which starts as an empty collection. `CargaPrincipalEncuestas` no longer writes the grid or `lblMensaje` itself. When the load succeeds for the still-current survey, it stores the result in `_pendientes` and calls a new `MostrarPendientes`. The existing behaviour on failure is unchanged. A null result still shows the "No se pudo leer la lista de encuestas." alert and returns without touching the grid, so `_pendientes` and the grid keep showing the same old data. The "loads that end after another survey was chosen are dropped" check also stays ahead of the store, so a stale load never overwrites `_pendientes`.

`MostrarPendientes` reads the search text and trims it. If the text is empty, the grid gets `_pendientes` itself and the title becomes the survey name followed by the count in parentheses. If there is text, the method builds a new ObservableCollection of the matching teachers and binds that to the grid. The title then shows both numbers, as "n de total". `lblMensaje` still depends only on whether `_pendientes` is empty, not on the filtered list. It probably says there is nothing pending, and that would be false when teachers remain but none match the typed name. An empty filtered grid with "(0 de 12)" in the title already explains itself.

The matching goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, so the file needs a `System.Globalization` import. Names here are Spanish and may be stored with or without accents and in any case. Typing "garcia" should find "GARCÍA LÓPEZ JOSÉ", and typing "José" should find "JOSE PEREZ". A plain `Contains` with `StringComparison.OrdinalIgnoreCase` handles case but not accents. The search text is split on spaces, and every word must appear somewhere in the name. That way "jose garcia" finds "GARCÍA LÓPEZ JOSÉ" even though the name starts with the surname. A null `docente`, which the grid would tolerate, is treated as an empty name so it simply never matches.

Here is an example with a hypothetical list of 40 pending teachers for "Investigación". Three names contain "garcía" in some form. Under the present code the title reads "Investigación" and the grid shows all 40. Under the new code, with an empty search, the title reads "Investigación (40)" and the grid shows all 40. Typing "garcia" gives "Investigación (3 de 40)" with three rows. Typing "garcia maria" keeps only the rows whose name holds both words.

The reload after a saved survey is the next case to think through. The message handler calls `CargaPrincipalEncuestas(_tipo)` with the same survey, so the search text is left alone. When the list comes back, `MostrarPendientes` applies the same search to the new list. In the example, after recording one of the three, the title reads "Investigación (2 de 39)" and the user continues where they were. I update the constructor comment to say the typed search stays applied.

Choosing another survey is different. `OnAppearing` calls `CargaPrincipalEncuestas` with the new `Variables.TipoEncuesta` when it differs from `_tipo`, and a leftover name search from another survey would be confusing there. So before `_tipo` is overwritten, the method clears the search bar when `_tipo` is not empty and differs from the incoming survey. The guard on `_tipo` being non-empty matters for the very first load from the constructor. Without it, setting the text could raise `TextChanged`, which would run `MostrarPendientes` on the still-empty `_pendientes`. That would bind an empty grid and show `lblMensaje` while the loading dialog is up. On a real switch, clearing the text may briefly re-show the old survey's unfiltered list. The following `Title = tipo;` overwrites the title, and a successful load replaces the list, so nothing wrong stays on screen once the load succeeds.

`TextChanged` on the search bar just calls `MostrarPendientes`. Filtering an in-memory list of a few hundred rows on each keystroke costs nothing worth debouncing. No server call is involved, so typing never hits the OData endpoints. The double-tap handler needs no change. The filtered collection holds the same `vt_docentes_jefes_semestre` instances as `_pendientes`, so `e.RowData` still carries `sem_codigo`, `agd_docente` and `docente` for the form constructors.

Callers see this: the page built by `new frmMisEncuestasGeneralAreas()` now has a search bar above its former content, and its title includes the pending count. The loading text, the error alert, the empty message and the forms opened on double tap are all as they were. `CargarMisEncuestas` is public and untouched, so anything calling it still gets the same unfiltered list. The class summary gains a sentence about the search so it keeps describing the page.

A test should pin several behaviours. Matching is case- and accent-insensitive in both directions, with "garcia" matching "GARCÍA" and "GARCÍA" matching "garcia". Words match in any order and must all be present. An empty or whitespace-only search shows the full list with the single-number title. A successful reload keeps the search while a switch to another survey clears it. A failed load leaves the grid and `_pendientes` as they were. It should also check that `lblMensaje` stays hidden when the full list has rows but the search matches none.

@@ -3,6 +3,7 @@
 using Syncfusion.Maui.DataGrid;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Controls.UserDialogs.Maui;
 
 namespace VelbeDex.Views.Encuestas;
@@ -10,18 +11,35 @@
 /// <summary>
 /// The area surveys (Variables.TipoEncuesta: "Investigación", "Entrega de Notas", "Uso de
 /// Plataforma", "Asiste Capacitaciones"): the teachers of the survey semester with no record yet
-/// of that survey. A double tap opens that area's form for the teacher.
+/// of that survey. A double tap opens that area's form for the teacher. A search above the grid
+/// narrows the list by teacher name, and the title shows how many teachers are pending.
 /// </summary>
 public partial class frmMisEncuestasGeneralAreas : ContentPage
 {
 	string _tipo = "";
+	// Last list read for _tipo, before the name search is applied.
+	ObservableCollection<vt_docentes_jefes_semestre> _pendientes = new ObservableCollection<vt_docentes_jefes_semestre>();
+	readonly SearchBar _busqueda;
 
 	public frmMisEncuestasGeneralAreas()
 	{
 		InitializeComponent();
+		// The name search goes above the page's own layout, so it shows both in the flyout and
+		// when the page is pushed as a modal.
+		_busqueda = new SearchBar { Placeholder = "Buscar docente..." };
+		_busqueda.TextChanged += Busqueda_TextChanged;
+		var contenido = Content;
+		Content = null;
+		var raiz = new Grid
+		{
+			RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+		};
+		raiz.Add(_busqueda, 0, 0);
+		raiz.Add(contenido, 0, 1);
+		Content = raiz;
 		CargaPrincipalEncuestas(Variables.TipoEncuesta);
 		// The four area forms send this message once a record is saved; the list is read again,
-		// so the recorded teacher leaves it.
+		// so the recorded teacher leaves it. The name search typed stays applied.
 		WeakReferenceMessenger.Default.Register<App, string>(this, "CargarPrincipalEncuestasMess", (r, sender) =>
 		{
 			CargaPrincipalEncuestas(_tipo);
@@ -41,6 +59,9 @@
 
 	private async void CargaPrincipalEncuestas(string tipo)
 	{
+		// A name search typed for another survey is cleared when the survey changes.
+		if (_tipo != "" && tipo != _tipo)
+			_busqueda.Text = "";
 		_tipo = tipo;
 		Title = tipo;
 		Instrucciones10.Text = tipo;
@@ -62,8 +83,38 @@
 			await DisplayAlert("Welnerix", "No se pudo leer la lista de encuestas.", "Ok");
 			return;
 		}
-		sfGrid.ItemsSource = pendientes;
-		lblMensaje.IsVisible = pendientes.Count == 0;
+		_pendientes = pendientes;
+		MostrarPendientes();
+	}
+
+	/// <summary>
+	/// Shows the last list read, narrowed to the teachers whose name holds every word of the
+	/// search (ignoring case and accents), with the count in the title. The empty message
+	/// depends on the whole list only, not on the search.
+	/// </summary>
+	private void MostrarPendientes()
+	{
+		string filtro = (_busqueda.Text ?? "").Trim();
+		if (filtro == "")
+		{
+			sfGrid.ItemsSource = _pendientes;
+			Title = _tipo + " (" + _pendientes.Count + ")";
+		}
+		else
+		{
+			string[] palabras = filtro.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var filtrados = new ObservableCollection<vt_docentes_jefes_semestre>(
+				_pendientes.Where(d => palabras.All(p => CoincideNombre(d.docente, p))));
+			sfGrid.ItemsSource = filtrados;
+			Title = _tipo + " (" + filtrados.Count + " de " + _pendientes.Count + ")";
+		}
+		lblMensaje.IsVisible = _pendientes.Count == 0;
+	}
+
+	private static bool CoincideNombre(string docente, string palabra)
+	{
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(docente ?? "", palabra,
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 	}
 
 	/// <summary>
@@ -131,4 +182,9 @@
 		await Navigation.PushModalAsync(encuesta);
 	}
 
+	private void Busqueda_TextChanged(object sender, TextChangedEventArgs e)
+	{
+		MostrarPendientes();
+	}
+
 }
